Searching a document for runs only ever looks at the main body. Text in page headers, page footers, footnotes and endnotes is never returned, so a check built on that search, such as one on text language, passes over it without saying so. Callers should be able to choose which of these areas to search, alone or together. A header or footer shared by several sections must be reported once, and the separator marks stored among the notes must stay out. Existing calls must keep returning body runs only, in the same order.

GetRunsFiltered takes a wrapper and a predicate, asks MainDocumentPart.Document.Body for its Run descendants and applies the predicate. Its own comment admits the limit: only runs in the main body are covered, not headers, footers or notes. That is not an accident of the filter. Those texts live in separate parts of the package, each with its own root element, so no predicate a caller writes can ever reach them.

This matters because the method is the general way to ask this class for text. ProcessTextLanguages in the UA helper receives a WordprocessingDocumentWrapper, and it probably gets its runs here, though that still has to be checked. A footnote in another language, or a header with no language mark, would then be missed, and nothing in the result tells the caller that part of the document was never looked at.

The simplest move would be to widen the existing method so that it always covers everything. I reject that. Present callers get body runs, and some may pair them with positions in the body or count them. Extra runs appearing at the end would change their results without their asking. The two-argument form therefore keeps its return statement exactly as it is, and the wider search becomes a third argument on an overload.

An overload also suits better than an optional parameter on the existing method. With an optional parameter, the two-argument signature itself disappears, which breaks already compiled callers and any place that passes the method as a delegate. A second method beside the first leaves both of those alone, and the name still says what it does.

For the choice itself I want a flags enum nested in OpenXMLProcessor, next to the private Units enum but public. The areas are independent, so a caller may want footnotes alone, or headers and footers without the body. A single boolean meaning "everything else too" would force a caller who has already processed the body to see it again. Five bits and a combined All value cover this, and a value with no bit set gives an empty sequence.

Headers and footers need the most care. MainDocumentPart has a HeaderParts collection, and walking it would be shorter, but its order follows the package rather than the document, and it can hold a part that no section uses any more. I start instead from the SectionProperties elements in the body, read their HeaderReference or FooterReference children, and resolve each relationship id to a part. That gives the order in which sections first refer to them.

Several sections can point at the same header part. Without protection its runs would come back once per section, and a caller would report one problem several times. A set of visited parts settles that: the second reference to a part yields nothing. I key the set on the part and not on the relationship id, because what must not repeat is the text, and two ids could in principle lead to one part.

A reference whose id is absent or matches no part is passed over. GetPartById would be the direct call, but it throws for an unknown id, and one dangling header reference should not stop a search through all the other text. Comparing ids against the Parts collection gives null in that case, and the same condition handles a part without a root element.

Notes differ again. There is at most one footnotes part and one endnotes part, and either may be missing in a document that has no notes, so both need a null check. Each part also stores special entries beside the real notes: the separator line, the continuation separator and the continuation notice. They are marked by the note's Type attribute. An ordinary note usually carries no type at all, so a missing type has to count as ordinary, as does an explicit Normal, and everything else is left out.

Take a body with two runs, two sections that both refer to one header part holding a single run, and a footnotes part with a separator, a continuation separator and one ordinary note of one run. With a filter that accepts everything, the present method returns two runs, and it still does afterwards. Asking for body and headers returns three: the two body runs, then the header run once. Asking for all areas returns four, with the note's run last and neither separator entry contributing anything.

Now take a document with no notes and ask for footnotes only. MainDocumentPart.FootnotesPart is null, the branch is skipped, and the caller gets an empty sequence rather than an exception. The wrapper's constructor guarantees the main part, its document and the body, and nothing beyond that. I want its comment to say so, since it currently reads as the place where null checks are settled for later code.

Laziness is worth preserving. The present method returns a deferred sequence, and the class summary warns that the wrapper must stay undisposed until it has been consumed. The overload behaves the same way: the parts are opened only as enumeration reaches them, so a caller who takes the first match in the body never loads a header. The price is that the same warning applies to both forms. UACompliance creates its wrapper in a using statement, so a wider sequence must also be consumed inside that block. The summary has to mention both overloads.

Two limits stay, and I would rather document them than hide them. A header that a section refers to is searched even if the document's settings currently keep it off the page, such as a first-page header that is switched off; the text is still in the file and can reappear. Notes come in the order in which their part stores them, which need not be the order of their reference marks. The second does not affect a check that asks whether some run is wrong. The opening comment of the file also says that every method walks the body, so it needs a clause about the wider search.

Tests should pin down the two-argument call first: a document with text in every area must still give body runs only, in body order. Beyond that I would cover one header shared by two sections, separate headers in two sections in section order, a document without note parts, separator entries being left out, a header reference with an unknown id, and a combination such as footers with endnotes and no body. The predicate should also be shown to apply outside the body, since the filter must treat a run in a note exactly as it treats any other.

@@ -3,12 +3,14 @@
  * size and vertical margins in points per section, cell spans and header rows per table, tagged
  * behaviour records for tables in content controls, and drawing numbers with caption position.
  * WordprocessingDocumentWrapper is the shared input; every public static method of
- * OpenXMLProcessor takes one and walks MainDocumentPart.Document.Body. TableRepeatsHeader and
+ * OpenXMLProcessor takes one and walks MainDocumentPart.Document.Body. One GetRunsFiltered overload
+ * can also walk headers, footers, footnotes and endnotes on request. TableRepeatsHeader and
  * GetSDTWrappedTables number tables the same way, by position in Descendants<Table>() with nested
  * tables included. The file also holds three WPF one-way visibility converters. The wrapper must
  * be disposed so that the package is closed and its temporary copy deleted.
  */
 using DocumentFormat.OpenXml;
+using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Stateless helpers. Each method reads from an open wrapper, so the wrapper must stay
-    /// undisposed until results are used, above all the lazy sequence returned by GetRunsFiltered.
+    /// undisposed until results are used, above all the lazy sequences returned by both
+    /// GetRunsFiltered overloads.
     /// </summary>
     public class OpenXMLProcessor
     {
@@ -31,6 +34,26 @@
         /// so a suffix "cm" maps to CM. A new unit needs a member here and a case in the switch.
         /// </summary>
         private enum Units { IN, CM, MM, PT };
+
+        /// <summary>
+        /// The areas of a document that GetRunsFiltered can search. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Stories
+        {
+            /// <summary>The main text, including its tables and content controls</summary>
+            Body = 1,
+            /// <summary>Page headers that a section refers to</summary>
+            Headers = 2,
+            /// <summary>Page footers that a section refers to</summary>
+            Footers = 4,
+            /// <summary>Footnotes without the separator entries</summary>
+            Footnotes = 8,
+            /// <summary>Endnotes without the separator entries</summary>
+            Endnotes = 16,
+            /// <summary>All of the above</summary>
+            All = Body | Headers | Footers | Footnotes | Endnotes
+        };
 
         /// <summary>
         /// Converts an Open XML measurement string to points. A value with a recognised unit suffix
@@ -429,7 +452,7 @@
         }
 
         /// <summary>
-        /// Get all Runs that follow a given filter rule
+        /// Get all Runs of the main body that follow a given filter rule
         /// </summary>
         /// <param name="Wrapper">The Open XML wrapper</param>
         /// <param name="Filter">A method to filter Runs</param>
@@ -437,8 +460,107 @@
         public static IEnumerable<Run> GetRunsFiltered(WordprocessingDocumentWrapper Wrapper, Func<Run, bool> Filter)
         {
             // The filter runs lazily as the caller enumerates, so the wrapper must stay open until
-            // then. Only runs in the main body are covered, not headers, footers or notes.
+            // then. Only runs in the main body are covered; the overload with Stories also reaches
+            // headers, footers and notes.
             return Wrapper.OXMLDocument.MainDocumentPart.Document.Body.Descendants<Run>().Where(Filter);
+        }
+
+        /// <summary>
+        /// Get all Runs of the requested document areas that follow a given filter rule
+        /// </summary>
+        /// <param name="Wrapper">The Open XML wrapper</param>
+        /// <param name="Filter">A method to filter Runs</param>
+        /// <param name="RequestedStories">The areas to search</param>
+        /// <returns>Enumeration of the matching Runs: body, headers, footers, footnotes, endnotes</returns>
+        public static IEnumerable<Run> GetRunsFiltered(WordprocessingDocumentWrapper Wrapper, Func<Run, bool> Filter, Stories RequestedStories)
+        {
+            // Lazy like the overload above: a part is only loaded when the enumeration reaches it.
+            return GetStoryRoots(Wrapper, RequestedStories).SelectMany(Root => Root.Descendants<Run>()).Where(Filter);
+        }
+
+        /// <summary>
+        /// Lists the elements that hold the text of the requested areas. Each header, footer and
+        /// note is listed once.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetStoryRoots(WordprocessingDocumentWrapper Wrapper, Stories RequestedStories)
+        {
+            MainDocumentPart mainPart = Wrapper.OXMLDocument.MainDocumentPart;
+            Body body = mainPart.Document.Body;
+
+            if (RequestedStories.HasFlag(Stories.Body))
+            {
+                yield return body;
+            }
+
+            if (RequestedStories.HasFlag(Stories.Headers))
+            {
+                var headerIds = body.Descendants<SectionProperties>()
+                    .SelectMany(Section => Section.Elements<HeaderReference>())
+                    .Select(Reference => Reference.Id);
+                foreach (OpenXmlElement header in GetReferencedRoots(mainPart, headerIds))
+                {
+                    yield return header;
+                }
+            }
+
+            if (RequestedStories.HasFlag(Stories.Footers))
+            {
+                var footerIds = body.Descendants<SectionProperties>()
+                    .SelectMany(Section => Section.Elements<FooterReference>())
+                    .Select(Reference => Reference.Id);
+                foreach (OpenXmlElement footer in GetReferencedRoots(mainPart, footerIds))
+                {
+                    yield return footer;
+                }
+            }
+
+            // The note parts are optional. Notes are listed in the order in which they are stored.
+            if (RequestedStories.HasFlag(Stories.Footnotes) && mainPart.FootnotesPart != null && mainPart.FootnotesPart.Footnotes != null)
+            {
+                foreach (Footnote footnote in mainPart.FootnotesPart.Footnotes.Elements<Footnote>().Where(Note => IsTextNote(Note.Type)))
+                {
+                    yield return footnote;
+                }
+            }
+
+            if (RequestedStories.HasFlag(Stories.Endnotes) && mainPart.EndnotesPart != null && mainPart.EndnotesPart.Endnotes != null)
+            {
+                foreach (Endnote endnote in mainPart.EndnotesPart.Endnotes.Elements<Endnote>().Where(Note => IsTextNote(Note.Type)))
+                {
+                    yield return endnote;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves header or footer references to the root elements of their parts, in the order
+        /// of the references.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetReferencedRoots(MainDocumentPart MainPart, IEnumerable<StringValue> RelationshipIds)
+        {
+            // Several sections can share one part, which must not be listed again.
+            HashSet<OpenXmlPart> visitedParts = new HashSet<OpenXmlPart>();
+            foreach (StringValue relationshipId in RelationshipIds)
+            {
+                // A missing or unknown id matches no part, and the reference is skipped.
+                string id = relationshipId?.Value;
+                OpenXmlPart part = MainPart.Parts.Where(Pair => Pair.RelationshipId == id)
+                    .Select(Pair => Pair.OpenXmlPart).FirstOrDefault();
+                if (part != null && part.RootElement != null && visitedParts.Add(part))
+                {
+                    yield return part.RootElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if a footnote or endnote is an ordinary note. Separators and continuation notices
+        /// are stored beside the notes and carry a type of their own.
+        /// </summary>
+        private static bool IsTextNote(EnumValue<FootnoteEndnoteValues> NoteType)
+        {
+            // Ordinary notes usually have no type attribute.
+            return NoteType == null || NoteType.Value == FootnoteEndnoteValues.Normal;
         }
 
         /// <summary>
@@ -691,7 +813,7 @@
             OXMLDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(DocumentCopyFileName, false);
 
             // Each level is checked here, so later code can use MainDocumentPart.Document.Body
-            // without null checks.
+            // without null checks. Header, footer and note parts are optional and not checked here.
             var mainDocumentPart = OXMLDocument.MainDocumentPart;
             if (mainDocumentPart == null)
             {
